Clicking the empty part of the horizontal scroll bar's track always moves by one page, wherever the click lands. On a long data set, getting to a distant place takes many clicks or a drag, even when the user has already pointed at the spot. Please add an option, off by default, that makes a track click bring the thumb to the clicked point, centred on it as far as the ends of the range allow. Bars that leave the option off must keep paging exactly as they do now. If the track is too narrow to map a click to a position, clicks should still page.

A press on the empty track splits into two rectangles, `leftArea` and `rightArea`, on either side of the thumb. The code only asks which side was hit. On the left it computes `Position - _pageSize`, and the comment above the rectangles says that both sides page by a whole page. How far `e.X` lies from the thumb plays no part, so a click just beside the thumb and a click at the far end of the bar have the same effect. That is the whole cause: the information is there in the event and is dropped.

Take a bar whose track is 440 px wide, with a `leastLength` of 40, a page size of 100, a total of 1000 and an 80 px thumb at position 0. That leaves 400 usable pixels. A click 140 px into the track gives 100 today, simply one page. With the option on, I want the thumb centred there: 140 less half the thumb is an offset of 100 px, and 100 * 1000 / 400 gives position 250. A click 430 px in also gives only 100 today. With the option on, its offset is 390 px, which maps to 975 and is then limited to the maximum of 900.

I make this a plain boolean property, `IsTrackClickJump`, next to `IsProhibitWheel`, which is already an auto property that switches one kind of mouse input. An auto-implemented bool starts as false, so a bar that never sets it takes the same paging route as before. Several chart and table hosts create these bars and follow their positions, so turning the new behaviour on for everyone would change how all of them feel at once. Each host should choose for itself.

The mapping from pixel to position goes into a small private method, `GetPositionFromTrack`, rather than inline in the press handler, which is already busy with rectangles and flags. I could instead feed the click into the code that handles a thumb drag, which probably does a similar conversion. But a click is a single move to a new value, just like paging, and assigning `Position` keeps it on the path the paging branch uses. The listeners should therefore hear about it the same way, though the setter is worth rereading to confirm that.

The ends need care. A click within half a thumb of the left end produces a negative offset: in the example bar, 30 px in gives -10 px and then -25. The method limits the result to `minPos` and `maxPos`, so that click lands on 0 and a click near the right end lands on the last page. The thumb cannot be centred on the pointer there, which is why the request only asks for centring as far as the range allows. I do the multiplication in `long`, because a wide track times a very large total can exceed an int, and I cast back only once the value is within the limits.

The divisor is `rcTrack.Width - leastLength`, which is zero or negative on a very narrow bar. I check `rcTrack.Width > leastLength` before taking the jump, and otherwise let the press fall through to the existing left and right branches. Returning the current position from the method would also avoid the division, but then a narrow bar with the option on would ignore track clicks altogether, which is worse than paging.

The jump sits after `nullSpaceClickTime` is stamped, so it shares whatever handling of quick repeated presses paging has. It also sets `needInvalidate`, so the bar repaints. I do not turn the press into a drag; after a jump the user presses the thumb to drag it. The class summary and the comment on the two areas both say that track clicks page, so both need to mention the option.

Tests should pin the default first: with the option off, the click at 140 px still gives 100. With it on, 140 px gives 250, 430 px gives 900, and 30 px from position 900 gives 0. One more case should use a track no wider than `leastLength` with the option on, and check that a click there moves by a page and does not throw.

@@ -4,7 +4,8 @@
  * track and thumb rectangles, and the Position setter clamps the value, moves the thumb and raises
  * PositionChanged. Mouse presses on the thumb or an arrow start a 15 ms timer. On each tick the
  * timer either follows the dragged thumb or, after a short delay, repeats the arrow step until
- * OnMouseUp calls Cancel. Track clicks page by the page size, and the wheel steps by Step.
+ * OnMouseUp calls Cancel. Track clicks page by the page size, or jump to the clicked point when
+ * IsTrackClickJump is set, and the wheel steps by Step.
  * Repaints go through InvalidateRegion, or through ParentControl.Invoke when the timer drives
  * them.
  */
@@ -245,6 +246,16 @@
         /// 是否禁止鼠标滚动
         /// </summary>
         public bool IsProhibitWheel
+        {
+            get; set;
+        }
+
+        /// <summary>
+        /// When true, a click on the empty track centres the thumb on the clicked point, as far as
+        /// the range allows. When false, which is the default, or when the track is not wider than
+        /// leastLength, the click pages by the page size.
+        /// </summary>
+        public bool IsTrackClickJump
         {
             get; set;
         }
@@ -529,6 +540,24 @@
             rcTrack.Height = Height;
         }
 
+        /// <summary>
+        /// Returns the position that centres the thumb on mouseX, limited to [minPos, maxPos]. The
+        /// track must be wider than leastLength.
+        /// </summary>
+        private int GetPositionFromTrack(int mouseX)
+        {
+            int thumbOffset = mouseX - rcThumb.Width / 2 - rcTrack.Left;
+            // For example, with 400 usable pixels, a total of 1000 and an 80 px thumb, a click 140 px
+            // into the track gives an offset of 100 and a position of 100 * 1000 / 400 = 250. The
+            // product is a long so that a large total cannot overflow it.
+            long pos = (long)thumbOffset * _total / (rcTrack.Width - leastLength);
+
+            if (pos > maxPos) pos = maxPos;
+            if (pos < minPos) pos = minPos;
+
+            return (int)pos;
+        }
+
         private void SetArrowTriangle()
         {
             rcLeftArrow.X = Left;
@@ -822,11 +851,19 @@
                 //点击部分为空时
                 nullSpaceClickTime = DateTime.Now;
                 // Areas of the track to the left and right of the thumb; a click there pages by a
-                // whole page.
+                // whole page, or jumps to the clicked point when IsTrackClickJump is set.
                 Rectangle leftArea = new Rectangle(rcTrack.Left, rcTrack.Top, rcThumb.Left - rcTrack.Left, rcTrack.Height);
                 Rectangle rightArea = new Rectangle(rcThumb.Right, rcTrack.Top, rcTrack.Right - rcThumb.Right, rcTrack.Height);
-
-                if (leftArea.Contains(e.X, e.Y))
+                // A track without usable width cannot map a pixel to a position, so it keeps paging.
+                bool canJump = IsTrackClickJump && rcTrack.Width > leastLength;
+
+                if (canJump && (leftArea.Contains(e.X, e.Y) || rightArea.Contains(e.X, e.Y)))
+                {
+                    //跳转到点击位置
+                    Position = GetPositionFromTrack(e.X);
+                    needInvalidate = true;
+                }
+                else if (leftArea.Contains(e.X, e.Y))
                 {
                     //左边区域
                     int value = Position - _pageSize;
